Right-clicking a track header does not behave like the rest of the timeline's selection. If two or more tracks are selected and the user right-clicks a different, unselected track, nothing changes. The selection stays on the other tracks, so whatever acts on the selection afterwards works on tracks the user did not click. Right-clicks also change the selection and refresh the preview while motion tracking runs, even though left clicks are ignored then. A right-click on an unselected track should select that track alone. An existing multi-selection should be kept only when it includes the clicked track. Right-clicks should be ignored during motion tracking.

Two mouse handlers drive the track selection. Track_MouseButtonUp serves left button up on both the header and the content. It returns at once when Timeline.IsMotionTracking() is true, and otherwise chooses between a Shift range selection, a Ctrl toggle and a plain click. TrackHeader_RightMouseButtonUp serves right button up on the header. It tests only one thing: if Timeline.SelectTracks.Count <= 1, it clears all selectors, selects this track, makes it the last clicked item and refreshes the preview. Otherwise it does nothing.

That "otherwise" branch is the weakness. The intent is plainly to keep a multi-selection when the user right-clicks inside it, which is the usual behaviour before a context action. The condition never asks whether the clicked track belongs to that selection. Say tracks A and B are selected and the user right-clicks C's header. Count is 2, so the handler returns without doing anything. A and B stay selected, C does not, and the anchor is unchanged. Any command that follows the right-click, whether a context menu or a key, works on A and B rather than the track under the pointer.

The second problem is inconsistency. A left click during motion tracking is dropped by the early return. A right click during motion tracking with at most one track selected runs ClearAllSelectors, changes IsSelected and calls EditingViewSolution.PreivewView.Refresh(). The file's own header comment says clicks are ignored while motion tracking runs, and for the right button that is currently false.

I keep the existing decision and add the missing membership test. The handler first returns when Timeline.IsMotionTracking() is true, the same guard the left-click handler uses. It then selects only this track when the track is not selected or when at most one track is selected. For membership I test this.IsSelected rather than searching Timeline.SelectTracks. IsSelected is the property the Ctrl branch already reads and writes, so it is the value the rest of the class treats as authoritative. I do not know the element type of SelectTracks well enough to search it safely from here.

The right-click path and the plain left-click branch run the same four calls in the same order: clear all selectors, set IsSelected, update the last clicked item, refresh the preview. Rather than keep two copies, I move them into one private method and call it from both places. The right-click fix then cannot drift from what a plain click does. The left-click behaviour stays identical because the calls and their order are unchanged.

I considered making the right click honour Ctrl and Shift the way the left click does, but that would turn a context click into a selection gesture, and nothing here asks for it. I also leave the anchor alone when an existing multi-selection is kept, as today. Moving it would change what a later Shift+click extends from, which is a separate decision.

Here are the cases under the new code. With no track selected, right-clicking A gives exactly what it gives today: only A selected, A as anchor, preview refreshed. With only A selected, right-clicking A also matches today: it re-selects A alone through ClearAllSelectors, so any other selectors that call clears go away as before. With A and B selected, right-clicking A keeps A and B, as today. With A and B selected, right-clicking C now leaves only C selected with C as anchor, where before nothing happened. During motion tracking, any right click now leaves the selection and the preview alone.

Nothing outside this class has to change. The two subclasses that derive from this view model override the content load and unload hooks and MotionTrackerChanged. They do not touch the header mouse handlers, which are private. The drag-drop code only casts data to this type, so it is unaffected. The header-loaded wiring is the same handler subscribed to the same event, so the unload path that removes it still matches.

Three comments become false and need updating. The file's opening summary describes clicking only in general terms. It now has to spell out the right-button rule and say that both buttons are ignored during motion tracking. The comment in OnHeaderTrackloaded says the header "selects it again on right button up", which is no longer unconditional. The comment on the right-click handler describes the rule itself and must mention membership and the motion-tracking guard.

A test should pin down four things. Right-clicking an unselected track while two others are selected leaves exactly that track selected and makes it the last clicked item. Right-clicking a track inside a two-track selection keeps both selected. Right-clicking with zero or one track selected behaves as before. With IsMotionTracking reported true on the timeline, a right click neither changes IsSelected on any track nor triggers a preview refresh. Plain left clicks should still clear, select, anchor and refresh, confirming the shared method covers them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presents an EffectTrack model as a timeline track row. When the header or content element loads,
  * it attaches mouse handlers that select tracks, and it detaches them on unload. While the content
- * is loaded it also stays subscribed to MotionTrackerChangedEvent. A click selects only this
- * track, Ctrl toggles it, and Shift extends the selection from the last clicked item; clicks are
- * ignored while motion tracking runs. The PlusSeparator element found on load serves as the
+ * is loaded it also stays subscribed to MotionTrackerChangedEvent. A left click selects only this
+ * track, Ctrl toggles it, and Shift extends the selection from the last clicked item. A right
+ * click on the header selects only this track unless the track already belongs to a selection of
+ * two or more tracks, which is then kept. Clicks of either button are ignored while motion
+ * tracking runs. The PlusSeparator element found on load serves as the
  * insert-line indicator, and the model's HasText and HasClipArt notifications are raised again for
  * the virtual properties that subclasses override.
  */
@@ -120,8 +122,9 @@
             FrameworkElement track = sender as FrameworkElement;
             if (track != null)
             {
-                // The header selects the track on left button up, selects it again on right button
-                // up, and enables renaming through its TrackName text block.
+                // The header selects the track on left button up, selects it on right button up
+                // unless it is part of a multi-track selection, and enables renaming through its
+                // TrackName text block.
                 track.MouseLeftButtonUp += new MouseButtonEventHandler(Track_MouseButtonUp);
                 track.MouseRightButtonUp += new MouseButtonEventHandler(TrackHeader_RightMouseButtonUp);
                 TextBlock name = FrameworkElementExtension.FindChildFromName("TrackName", track) as TextBlock;
@@ -215,16 +218,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Clears every selection on the timeline, selects only this track, makes it the anchor
+        /// for Shift selection and refreshes the preview.
+        /// </summary>
+        private void SelectOnlyThisTrack()
+        {
+            Timeline.ClearAllSelectors();
+            this.IsSelected = true;
+            Timeline.TimelineEventHelper.UpdateLastClickedItem(this);
+            EditingViewSolution.PreivewView.Refresh();
+        }
+
         private void TrackHeader_RightMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A right-click selects only this track unless two or more tracks are already
-            // selected, in which case the existing selection is kept.
-            if (Timeline.SelectTracks.Count <= 1)
-            {
-                Timeline.ClearAllSelectors();
-                this.IsSelected = true;
-                Timeline.TimelineEventHelper.UpdateLastClickedItem(this);
-                EditingViewSolution.PreivewView.Refresh();
+            // Right-clicks are ignored while the timeline is motion tracking, like left clicks.
+            if (Timeline.IsMotionTracking())
+            {
+                return;
+            }
+            // A right-click selects only this track. An existing selection of two or more tracks
+            // is kept only when this track belongs to it, so the selection always includes the
+            // track that was clicked.
+            if (!this.IsSelected || Timeline.SelectTracks.Count <= 1)
+            {
+                SelectOnlyThisTrack();
             }
         }
 
@@ -255,10 +273,7 @@
             {
                 // A plain click clears all selections, selects this track, makes it the anchor and
                 // refreshes the preview.
-                Timeline.ClearAllSelectors();
-                this.IsSelected = true;
-                Timeline.TimelineEventHelper.UpdateLastClickedItem(this);
-                EditingViewSolution.PreivewView.Refresh();
+                SelectOnlyThisTrack();
             }
         }
         #endregion
